DecerializeJSTime gives up on well-formed input. A "dt" value without a fraction of a second, a space around the colon of a field, or another decimal number later on the same line all make it return the current time, so a wrong moment looks like a real one. Values such as day 31 in month 2 or hour 24 throw, although the method promises to fall back to DateTime.Now. It should read the time from the "dt" value alone, accept these ordinary JSON forms, and use the documented fallback for impossible dates and times.

DecerializeJSTime takes the date from the Day, Month and Year numbers and the time of day from "dt", and its summary says that a field which fails to match or parse yields the local DateTime.Now. That fallback is silent. Whoever receives the result cannot tell a parsed moment from the clock, so every valid text that lands in the fallback is a wrong answer that looks right. The method therefore has to be generous about legal JSON and strict only about values that mean nothing.

The first cause is the pattern for "dt". It asks for any text, a capital T, a captured run and then a literal dot. The dot is meant to be the start of the fraction of a second, but a timestamp is perfectly valid without one. Take a one-line text with "Day":4, "Month":3, "Year":2021 and "dt":"2021-03-04T05:06:07Z", and no dot anywhere. The pattern finds nothing, timeString is empty, the IsMatch check fails, and the caller gets the current time instead of 05:06:07 on 4 March 2021.

The second cause is in the same pattern: both of its runs are greedy and neither stops at the closing quote. Suppose the value is "2021-03-04T05:06:07.250Z" and the line goes on with "rate":1.5. The capture then reaches the last dot on the line and becomes 05:06:07.250Z","rate":1. Splitting that on colons leaves 07.250Z","rate" as the third part, int.TryParse rejects it, and the result is again DateTime.Now. So a timestamp that does carry a fraction works only as long as no unrelated decimal follows it on the line.

I want the match to stay inside the quoted value and to describe what it wants, not what comes after it. The new pattern allows any characters except a quote up to the T, then captures only digits and colons. The capture ends by itself at a dot, a Z, an offset sign or the closing quote. Both examples above then give timeString the value 05:06:07, and the method returns 2021-03-04 05:06:07. The fraction is still dropped, and a zone is ignored, just as it is today when it comes after a fraction.

The third cause is white space. All four patterns expect the colon directly against the quoted name and the value directly against the colon, while JSON permits blanks on either side. An indented text with "Day": 4 fails on the very first field. I allow optional white space around the colon in both patterns. The three number fields differ only in their name, so one shared pattern with a placeholder and a small reader keep them from drifting apart. The names are fixed words without special characters, so formatting them into a regular expression is harmless.

The fourth problem runs the other way. Once all six numbers parse, they go straight into the DateTime constructor, and the comment above that line admits that out-of-range values make it throw. With Day 31, Month 2 and Year 2021, the caller gets an ArgumentOutOfRangeException instead of the fallback that the summary describes. Hour 24 does the same. A method that swallows an unreadable field but throws on an impossible one is hard to use correctly, so I bring the second case in line with the first.

I could wrap the constructor in a catch for that exception. It would be shorter, but it uses an exception for an outcome the method expects, and the rest of the method already decides everything through conditions and TryParse. Explicit range checks fit that shape: the date check joins the condition that reads the three fields, and the time check joins the one that parses the parts. Both lead to the existing returns, so no new exit is needed.

The order inside the date check matters, because DateTime.DaysInMonth itself throws for a year or month outside its range. The year is compared with the years of DateTime.MinValue and DateTime.MaxValue first, then the month with 1 and 12, and only then is the day compared with the length of that month. This way 29 February passes for 2020 and falls back for 2021. In the time check, second 60 counts as out of range, since the constructor refuses it too.

Another route would be to drop the separate fields and hand the whole "dt" value to DateTime.Parse. I decide against it. The date would then come from a different place, and where a value carries a zone, parsing may shift it to local time. Today the numbers are used as written and the result has an unspecified kind. Someone may well depend on that, so the date fields remain the source of the date and the constructor call stays as it is.

I keep the IsMatch check and the split on colons. With a capture made only of digits and colons they still do their job: a value cut short to 05:06 has too few parts and falls back as before. When one line holds several "dt" values, the old pattern can pair the first date fields with the last time on that line. The new one takes the first "dt" that holds a readable time, which agrees better with the number fields, since they also use the first match.

The signature stays the same, and the timestamps the method reads correctly today, with a fraction and no later dot on the line, give the same result. The new members are private. What a caller can notice is a parsed time where there used to be the current one, and a fallback where there used to be an exception. Whether any caller catches that exception on purpose still has to be checked, though I think it unlikely given the promise in the summary. That summary has to mention the optional fraction and the range rule, and the comment about throwing has to go.

Tests should pin exact results for a value with a fraction, without one, with blanks around the colons, and with a later decimal on the same line, all expecting 2021-03-04 05:06:07. The impossible cases, such as day 31 in month 2, month 13, year 0, hour 24 and second 60, should assert that the result lies between two readings of DateTime.Now taken around the call. A leap day in 2020 belongs with the exact cases, because it shows that the range check does not reject too much.

@@ -9,6 +9,13 @@
 {
     public static class StringUtils
     {
+        // {0} is the field name. JSON allows white space on both sides of the colon.
+        private const string JsonNumberPattern = "\"{0}\"\\s*:\\s*(\\d+)";
+
+        // Stays inside the quotes of the "dt" value and ends at whatever follows the seconds: a
+        // fraction, a zone or the closing quote.
+        private const string JsonTimePattern = "\"dt\"\\s*:\\s*\"[^\"]+T([\\d:]+)";
+
         /// <summary>
         /// Hours are not padded and fractions are dropped, so 3725.9 seconds gives "1:02:05".
         /// </summary>
@@ -45,22 +52,24 @@
         }
 
         /// <summary>
-        /// The date comes from separate Day, Month and Year fields, and the time from the "dt"
-        /// field after its 'T'. Any field that fails to match or parse returns the local
-        /// DateTime.Now.
+        /// The date comes from separate Day, Month and Year fields, and the time from the value of
+        /// the "dt" field after its 'T'; a fraction or zone after the seconds is optional and
+        /// ignored. Any field that fails to match or parse, and any date or time that is out of
+        /// range, returns the local DateTime.Now.
         /// </summary>
         public static DateTime DecerializeJSTime(string time)
         {
             int year = 0;
             int month = 0;
             int day = 0;
-            if (!(int.TryParse(Regex.Match(time, "\"Day\":(\\d+)").Groups[1].Value, out day) &&
-                int.TryParse(Regex.Match(time, "\"Month\":(\\d+)").Groups[1].Value, out month) &&
-                int.TryParse(Regex.Match(time, "\"Year\":(\\d+)").Groups[1].Value, out year)))
+            if (!(TryReadJsonNumber(time, "Day", out day) &&
+                TryReadJsonNumber(time, "Month", out month) &&
+                TryReadJsonNumber(time, "Year", out year) &&
+                IsCalendarDate(year, month, day)))
             {
                 return DateTime.Now;
             }
-            string timeString = Regex.Match(time, "\"dt\":\".+T(.+)\\.").Groups[1].Value;
+            string timeString = Regex.Match(time, JsonTimePattern).Groups[1].Value;
             if (Regex.IsMatch(timeString, "\\d+:\\d+\\d+"))
             {
                 string[] parts = timeString.Split(':');
@@ -70,9 +79,9 @@
                 if (parts.Length > 2 &&
                 int.TryParse(parts[0], out hour) &&
                 int.TryParse(parts[1], out minutes) &&
-                int.TryParse(parts[2], out seconds))
+                int.TryParse(parts[2], out seconds) &&
+                IsTimeOfDay(hour, minutes, seconds))
                 {
-                    // Out-of-range values make the constructor throw instead of falling back.
                     return new DateTime(year, month, day, hour, minutes, seconds);
                 }
                 else
@@ -84,6 +93,39 @@
             {
                 return DateTime.Now;
             }
+        }
+
+        private static bool TryReadJsonNumber(string json, string name, out int value)
+        {
+            Match match = Regex.Match(json, string.Format(JsonNumberPattern, name));
+            return int.TryParse(match.Groups[1].Value, out value);
+        }
+
+        /// <summary>
+        /// True for the dates that the DateTime constructor accepts, leap days included.
+        /// </summary>
+        private static bool IsCalendarDate(int year, int month, int day)
+        {
+            // DaysInMonth throws for a bad year or month, so those are checked first.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// True from 0:00:00 to 23:59:59. Second 60 is out of range, as it is for DateTime.
+        /// </summary>
+        private static bool IsTimeOfDay(int hour, int minutes, int seconds)
+        {
+            return hour >= 0 && hour < 24 &&
+                minutes >= 0 && minutes < 60 &&
+                seconds >= 0 && seconds < 60;
         }
 
         public static string RemoveQuotesFromCsvString(string csvString)
